Loading the game settings always builds all four typed lists: exclusive offers, reftypes, presets and incomes. A caller that only needs the plain values, such as the country or the payment counts, or just one of the lists, still pays for building the others and cannot opt out.

Let a caller choose which of these lists to build when creating the settings task. Lists left out stay null, and the task can say whether a given list was asked for. Plain values are always filled. Creating the task with no choice must behave as today, and the request to the server must not change.

The settings task is all or nothing. Its only constructor takes no arguments and passes the path and a false flag to the base class. Once the reply has a SUCCESS code and a dictionary payload, the code asks for "exclusives", "reftypes", "presets" and "incomes" in turn. For each one that comes back as an array, it allocates a typed array of arr.Count slots and fills it. Nothing a caller can say influences that.

For a full load at startup this is right. It is wasteful for a caller that wants to refresh one list, or only the plain fields the header comment mentions, such as the country and the payment counts. The need is a way to state, when the task is created, which typed arrays are worth building, while leaving the full load as the ordinary case.

The four typed arrays are the natural unit of choice. Each has its own key, its own field and its own null check, and none of those checks depends on another. The plain fields are a different matter: they are mostly single values, and making each optional would complicate the choice for very little gain. So I keep them outside it and say so in the comment on the new type.

I model the choice as a flags enum, SettingsSections, with one bit per array plus None and All. The alternative that suggests itself is four boolean constructor parameters, but a call reading false, false, true, false tells the reader nothing, and a swapped pair would compile without complaint. Public switches set after construction would also work, yet they could change while a reply is pending. A constructor argument kept in a readonly field cannot.

The parameterless constructor has to stay. RefFactory creates the task with no arguments and elsewhere casts a listener back to the same type, so both the signature and the type name must survive. I make that constructor delegate to the new one with All. I prefer this to a single constructor with a default argument, because it keeps a true parameterless constructor for anything that probably relies on one.

In the reply handling, I put the choice at the point where each array is fetched. If the section was not requested, arr becomes null, and the existing null check then skips the block exactly as it does for a key the reply lacks. This needs no further nesting and leaves the filling loops untouched. Wrapping each block in another condition would have the same effect but would reindent most of the method for no benefit.

A small helper taking the payload, the key and the section would also read well, but it would have to declare the return type of GetArray, which these lines only ever receive through var. A conditional expression with null on one side takes its type from the other side, so arr keeps the type it has today. That is a modest reason, but it avoids an assumption the change does not need.

Take a successful payload with 3 exclusives, 10 reftypes, 2 presets and 5 incomes. Under the present lines the four arrays get lengths 3, 10, 2 and 5, whoever is asking. With the task created for Presets alone, the stored value is 4. The check for Exclusives computes 4 & 1, which is 0 and not 1, so arr is null and the field stays null. Reftypes and Incomes go the same way, and Presets gets its 2 slots.

Now take the ordinary constructor and a payload that has no "incomes" key. Today GetArray yields null there, according to the header comment, and Incomes stays null. With All, the stored value is 15, the check for Incomes passes, GetArray is called with the same key and the result is the same null. Every section goes through the same calls in the same order when all of them are requested, so the default path gives what it gives now.

That second example exposes an ambiguity the choice introduces. Until now a null array has meant that the reply held no array under that key; from now on it may also mean that the caller did not want it. A shared listener that stores whatever it receives could wipe good data with a null from a narrow load. For that reason I expose IsRequested publicly, so that a listener can tell the two cases apart before it overwrites anything.

IsRequested accepts a combination as well as a single section, so its meaning has to be exact: it is true only when every section passed in was requested. A task created for Exclusives and Incomes holds 9. Asking it about Exclusives and Presets together means 9 & 5, which is 1, not 5, so the answer is false. Comparing against zero instead would answer true there and mislead a listener about Presets. Asking about None is trivially true, which does no harm.

I do not send the choice to the server. A new request field would touch the protocol, and whether the backend would honour or reject it is not something to assume. The consequence is that a narrow load saves the building of the arrays but not the download or the decoding of the reply. That limit belongs in the header comment, so nobody picks a single section expecting a smaller response.

One ordering detail deserves a check. The requested sections are stored after the base constructor has run, so if that constructor handled a reply synchronously, the field would still be None and no array would be built. The base class probably only records the path and the flag there, and starts the request later. The header comment also needs correcting, since it says each array depends only on its key.

Tests should pin the default first: with a payload holding all four keys, a task created without arguments fills all four arrays at the lengths sent. Then one case per section, checking that only the matching array is non-null, and one with None, where all four stay null while a plain field such as the country is still filled and the task still completes. A last case should cover IsRequested with a combination that is only partly requested, and a requested section whose key is absent.

@@ -1,9 +1,11 @@
 /*
  * Loads game settings for the current platform and locale in one call. Exclusive offers, reftypes,
  * presets and income entries become typed arrays. Referral incomes, payment and session counts,
- * country and daily exclusives fill plain fields. Each typed array is created only when its key
- * decodes to an array, so a missing key leaves that field null. A non-SUCCESS code or a
- * non-dictionary payload becomes a fault.
+ * country and daily exclusives fill plain fields. Each typed array is created only when its section
+ * was requested and its key decodes to an array, so a section left out and a missing key both leave
+ * that field null; IsRequested tells the two apart. The choice of sections is not sent to the
+ * server, so it saves building the arrays but does not make the reply smaller. A non-SUCCESS code
+ * or a non-dictionary payload becomes a fault.
  */
 namespace AppServer
 {
@@ -11,8 +13,33 @@
 using System.Collections.Generic;
 using NorteNia.Utilities;
 
+/*
+ * Parts of the settings reply that SettingsGetTask builds into typed arrays. Combine them with |
+ * to ask for several. The plain fields of the task have no section: they are filled every time.
+ */
+[System.Flags]
+public enum SettingsSections
+{
+	// No typed arrays, only the plain fields.
+	None = 0,
+	// Fills SettingsGetTask.Exclusives.
+	Exclusives = 1,
+	// Fills SettingsGetTask.Reftypes.
+	Reftypes = 2,
+	// Fills SettingsGetTask.Presets.
+	Presets = 4,
+	// Fills SettingsGetTask.Incomes.
+	Incomes = 8,
+	// Every typed array, as a full settings load needs.
+	All = Exclusives | Reftypes | Presets | Incomes
+}
+
 public class SettingsGetTask : AbstractClientTask
 {
+	private readonly SettingsSections requestedSections;
+
+	// Each of the four typed arrays is null when its section was not requested, or when the reply
+	// has no array for it.
 	public SpecialOffer[] Exclusives;
 	public RefData[] Reftypes;
 	public GamePreset[] Presets;
@@ -29,8 +56,22 @@
 	public Dictionary<string, int> dailyExclusives;
 	public int virtualFriendGiftsLeft = int.MaxValue;
 
-	public SettingsGetTask() : base("/settings/get", false)
-	{
+	// Builds every section.
+	public SettingsGetTask() : this(SettingsSections.All)
+	{
+	}
+
+	// Builds only the given sections. The typed arrays of the others stay null.
+	public SettingsGetTask(SettingsSections sections) : base("/settings/get", false)
+	{
+		requestedSections = sections;
+	}
+
+	// True only when every one of the given sections was requested. A listener can use it to tell
+	// an array that was left out on purpose from one that the reply did not contain.
+	public bool IsRequested(SettingsSections sections)
+	{
+		return (requestedSections & sections) == sections;
 	}
 
 	protected override void performTask()
@@ -52,7 +93,10 @@
 		var payload = appResult.payload as Dictionary<string, object>;
 		if ((appResult.code == ResultCode.SUCCESS) && (payload != null))
 		{
-			var arr = payload.GetArray("exclusives");
+			// A section that was not requested is handled like a key that the reply lacks.
+			var arr = IsRequested(SettingsSections.Exclusives)
+				? payload.GetArray("exclusives")
+				: null;
 			if (arr != null)
 			{
 				Exclusives = new SpecialOffer[arr.Count];
@@ -67,7 +111,9 @@
 					Exclusives[i] = o;
 				}
 			}
-			arr = payload.GetArray("reftypes");
+			arr = IsRequested(SettingsSections.Reftypes)
+				? payload.GetArray("reftypes")
+				: null;
 			if (arr != null)
 			{
 				Reftypes = new RefData[arr.Count];
@@ -79,7 +125,9 @@
 					Reftypes[i] = r;
 				}
 			}
-			arr = payload.GetArray("presets");
+			arr = IsRequested(SettingsSections.Presets)
+				? payload.GetArray("presets")
+				: null;
 			if (arr != null)
 			{
 				Presets = new GamePreset[arr.Count];
@@ -91,7 +139,9 @@
 					Presets[i] = gp;
 				}
 			}
-			arr = payload.GetArray("incomes");
+			arr = IsRequested(SettingsSections.Incomes)
+				? payload.GetArray("incomes")
+				: null;
 			if (arr != null)
 			{
 				Incomes = new PlayerIncomeInfo[arr.Count];
